The two pen builders for linear terrain, one for ordinary strokes and one for faded halos, each repeat the same steps that copy dash style, custom dash pattern, compound array, caps and dash cap from a TerrainPen. If one copy is changed and the other is not, halo strokes and core strokes of the same pen would stop matching. Those steps should live in one place, with unchanged drawing results.

GetPenProperties and GetFadePenProperties build their Pen differently: one handles the Desktop colour in 3D mode, image pens and colour pens, and the other takes an explicit width and transparency and swaps Highlight for General.HighlightColor. After that, both run the same seven statements. They set DashStyle, set DashPattern only for DashStyle.Custom, set CompoundArray only when IsCompoundPen is true and CompoundPen is non-empty, add the start and end caps through LineCapFactory, and set DashCap. The only comment explaining the CompoundArray guard sits in the first method. A faded pen's halo strokes come from GetFadePenProperties and its core stroke comes from the same method, while unfaded pens use GetPenProperties. If the two copies ever drift apart, for example in how an empty compound array is handled, faded pens would stroke differently from unfaded ones.

I want a single private helper that takes the new Pen and the TerrainPen and applies those settings, and both builders call it just before returning. It does not read any instance state, so it can be static. I am not merging the two builders. Their colour and brush logic really differs: the Desktop case, the Highlight substitution, and a width taken from the pen versus one passed in. Folding them together would need flags that hide those differences. The shared tail is the part that is truly identical.

Statement order stays the same, so nothing a caller can observe changes. The guard comment moves onto the helper's summary so it still describes the code it sits next to. A useful test is a pen with FadeEdges set to Narrow, IsCompoundPen true and CompoundPen an empty array. It goes through GetFadePenProperties, and today it skips CompoundArray instead of giving GDI+ an empty array. With the helper it still skips it. A pen with DashStyle.Custom should still get its DashPattern from both paths.

For example, a Solid pen with IsCompoundPen false currently ends up with DashStyle Solid, no compound array, and the pen's caps and dash cap, whichever builder makes it. It ends up exactly the same after the helper is in place. Only the place where those properties are assigned moves.

@@ -660,8 +660,52 @@
 				pen = new Pen(GetTransparency(penType.PenColor, 256 - (int)(penType.Transparency * 2.55)), penType.Width * zoom);
 
 			}
-			// Dash pattern, compound array and caps come from the TerrainPen; CompoundArray is set
-			// only when the pen is compound and its array is non-empty.
+			ApplyPenStyle(pen, penType);
+			return pen;
+		}
+
+		/// <summary>
+		/// Works like GetPenProperties but takes an explicit width and transparency for fade halos.
+		/// Colours named Highlight become General.HighlightColor, and there is no Desktop case
+		/// here.
+		/// </summary>
+		private Pen GetFadePenProperties(TerrainPen penType, int width, int transparency, float zoom)
+		{
+			Pen pen;
+			if (penType.PenImage != null)
+			{
+				Brush br = getPenBrush(penType.PenImage.image, transparency, zoom);
+
+				pen = new Pen(br, width * zoom);
+				br.Dispose();
+			}
+			else
+			{
+				Color c;
+				if (penType.PenColor.Name == "Highlight")
+				{
+					c = General.HighlightColor;
+				}
+				else
+				{
+					c = penType.PenColor;
+				}
+				// Image pens receive the raw percentage, which getPenBrush turns into an alpha
+				// factor; colour pens convert it here to the 256-based value that GetTransparency
+				// receives.
+				transparency = 256 - (int)(transparency * 2.55);
+				pen = new Pen(GetTransparency(c, transparency), width * zoom);
+			}
+			ApplyPenStyle(pen, penType);
+			return pen;
+		}
+
+		/// <summary>
+		/// Dash pattern, compound array and caps come from the TerrainPen; CompoundArray is set
+		/// only when the pen is compound and its array is non-empty.
+		/// </summary>
+		private static void ApplyPenStyle(Pen pen, TerrainPen penType)
+		{
 			pen.DashStyle = penType.DashStyle;
 			if (penType.DashStyle == DashStyle.Custom)
 				pen.DashPattern = penType.DashPattern;
@@ -669,49 +713,6 @@
 			LineCapFactory.AddStartCap(pen, penType.StartCap);
 			LineCapFactory.AddEndCap(pen, penType.EndCap);
 			pen.DashCap = penType.DashCap;
-			return pen;
-		}
-
-		/// <summary>
-		/// Works like GetPenProperties but takes an explicit width and transparency for fade halos.
-		/// Colours named Highlight become General.HighlightColor, and there is no Desktop case
-		/// here.
-		/// </summary>
-		private Pen GetFadePenProperties(TerrainPen penType, int width, int transparency, float zoom)
-		{
-			Pen pen;
-			if (penType.PenImage != null)
-			{
-				Brush br = getPenBrush(penType.PenImage.image, transparency, zoom);
-
-				pen = new Pen(br, width * zoom);
-				br.Dispose();
-			}
-			else
-			{
-				Color c;
-				if (penType.PenColor.Name == "Highlight")
-				{
-					c = General.HighlightColor;
-				}
-				else
-				{
-					c = penType.PenColor;
-				}
-				// Image pens receive the raw percentage, which getPenBrush turns into an alpha
-				// factor; colour pens convert it here to the 256-based value that GetTransparency
-				// receives.
-				transparency = 256 - (int)(transparency * 2.55);
-				pen = new Pen(GetTransparency(c, transparency), width * zoom);
-			}
-			pen.DashStyle = penType.DashStyle;
-			if (penType.DashStyle == DashStyle.Custom)
-				pen.DashPattern = penType.DashPattern;
-			if (penType.IsCompoundPen && penType.CompoundPen.Length > 0) pen.CompoundArray = penType.CompoundPen;
-			LineCapFactory.AddStartCap(pen, penType.StartCap);
-			LineCapFactory.AddEndCap(pen, penType.EndCap);
-			pen.DashCap = penType.DashCap;
-			return pen;
 		}
 
 		/// <summary>
